The hero select popup should let a battle start only when the team holds at least one real hero. Today Start only checks that the team list has any entries at all. A team made up solely of empty places, or of keys the hero table does not know, passes that check even though no slot has hero data to show. Start should refuse such a team with the same message an empty team gets today. One known hero anywhere in the team must still be enough, and the slots must keep showing what they show now.

The popup asks what is in the team twice, and the two answers do not agree. RefreshTeam takes the key list for the current PlayGameMode, looks each key up in the hero table and hands the cell either the row or null. ButtonActionStart takes the same key list and only compares its Count with 0. The first treats an entry as a hero only when the key is not empty and the table contains it. The second treats every entry as a hero.

The class summary says that Start needs at least one hero, so the slot code has the right idea and the Start check is too loose. Count measures the length of a list, and a list can have length without having heroes. The present lookup already allows for a key the table does not hold, since it tests ContainsKey before indexing, so such a key is a case this class expects to meet. How often GetTeamHeroKeyList really returns blank entries or stale keys still has to be checked, but the Start check should not rest on it never doing so.

Take a team list of two empty strings. Under the present lines both cells get an empty key and null data, so the popup has no hero to show, yet Count is 2, the comparison with 0 is false and the toast is skipped. With the new check, each entry resolves to no row, no hero is found, and the player gets the Key_0183 toast for 1.5 seconds and the method returns, exactly as for a list with no entries.

A second input is a list with one key, say "hero_x", that the table lacks. Today the cell receives "hero_x" with null data while Count is 1, so Start goes ahead. Afterwards the cell still receives "hero_x" with null, but Start refuses. If the list is an empty string followed by a key the table does contain, Count is 2 today and Start passes. It still passes afterwards, because the second entry resolves to a row and one hero is enough.

I want one rule for what counts as a hero, used by both sides, rather than a second condition written into the Start check. So the lookup moves into a small helper that returns the row, or null for an empty place or an unknown key, and RefreshTeam passes its result straight to SettingData. The Start check asks whether any team entry gives a row. Reading the team list and the table also goes through shared helpers, so both sides keep using the same PlayGameMode and the same table.

Another way would be to remember, while filling the slots, whether any of them got data, and let Start read that. I decide against it for two reasons. It would make Start depend on the last redraw, whereas today it reads the team afresh when pressed. It would also look only at as many entries as there are cells, because the loop is bounded by mTeamCellList. A hero placed beyond the last cell counts today, and walking the whole team list keeps that true.

Filtering the list itself before filling the slots is also tempting, but it would shift heroes to other cells. A list with an empty first place and a hero in the second puts that hero in the second cell now, and it should stay there. Keeping the list as it is and only resolving each entry leaves the positions alone, and an unknown key still reaches its cell together with null.

One detail follows from Start now looking keys up. ContainsKey throws on a null key, and the old Count comparison never touched the entries. I therefore treat a null entry as an empty place in the shared helper, so the stricter check cannot bring a new exception into Start. The other consequence is that a hero table with no rows makes Start refuse every team, which seems right, since no slot would have data then either. ShowPopup keeps its signature, so the popup controller, which opens this popup through ShowObject, needs no change. The class summary should say what a hero means here, because that is now the condition Start enforces.

A test should pin down the boundary between entries and heroes. An empty list, a list of blanks and a list of unknown keys should all give the toast and go no further. A list with one known key should pass whether that key comes first, after a blank or past the last cell. For the slots, it should check that a blank place gets an empty key with null, an unknown key gets its own key with null, and a known key gets its row, each in its own position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Team check before a battle (Prefabs/popup/PopupHeroSelect): the team of the current PlayGameMode
 /// in csPopupTeam_Mid_Cell slots, a button to the team window, and Start, which needs at least one
-/// hero and goes to the battle scene of the field.
+/// hero and goes to the battle scene of the field. Only a key of the hero table is a hero: an empty
+/// place in the team, or a key the table does not hold, does not count.
 /// </summary>
 public class csPopupHeroSelect : csPopup
 {
@@ -35,12 +36,12 @@
 
 	private void RefreshTeam()
 	{
-		List<string> team = csHeroInfoManager.GetTeamHeroKeyList(csPlayerSecure.GetInstance().GetString("PlayGameMode"));
-		Dictionary<string, Dictionary<string, string>> heroTable = csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Hero);
+		List<string> team = GetTeamKeyList();
+		Dictionary<string, Dictionary<string, string>> heroTable = GetHeroTable();
 		for (int i = 0; i < mTeamCellList.Count; ++i)
 		{
 			string heroKey = i < team.Count ? team[i] : string.Empty;
-			mTeamCellList[i].SettingData(heroKey, heroKey != string.Empty && heroTable.ContainsKey(heroKey) ? heroTable[heroKey] : null);
+			mTeamCellList[i].SettingData(heroKey, FindHeroData(heroTable, heroKey));
 		}
 	}
 
@@ -51,7 +52,7 @@
 
 	public void ButtonActionStart()
 	{
-		if (csHeroInfoManager.GetTeamHeroKeyList(csPlayerSecure.GetInstance().GetString("PlayGameMode")).Count == 0)
+		if (!HasTeamHero())
 		{
 			mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0183"), 1.5f);
 			return;
@@ -71,6 +72,41 @@
 		}
 	}
 
+	// Whether the current team has a hero; looks at the whole team, also past the last slot.
+	private static bool HasTeamHero()
+	{
+		List<string> team = GetTeamKeyList();
+		Dictionary<string, Dictionary<string, string>> heroTable = GetHeroTable();
+		for (int i = 0; i < team.Count; ++i)
+		{
+			if (FindHeroData(heroTable, team[i]) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The hero's row of the table; null for an empty place or a key the table does not hold.
+	private static Dictionary<string, string> FindHeroData(Dictionary<string, Dictionary<string, string>> _heroTable, string _heroKey)
+	{
+		if (string.IsNullOrEmpty(_heroKey) || !_heroTable.ContainsKey(_heroKey))
+		{
+			return null;
+		}
+		return _heroTable[_heroKey];
+	}
+
+	private static List<string> GetTeamKeyList()
+	{
+		return csHeroInfoManager.GetTeamHeroKeyList(csPlayerSecure.GetInstance().GetString("PlayGameMode"));
+	}
+
+	private static Dictionary<string, Dictionary<string, string>> GetHeroTable()
+	{
+		return csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Hero);
+	}
+
 	public void ButtonActionClose()
 	{
 		CloseObject();
